Grading schemes are handled more loosely than exams and questions in the mass store. Without a shell, removing a grading scheme does nothing at all, so a local store can never lose one. With a shell, the cached scheme is dropped even when the shell answers that the removal failed. A scheme can also be removed while an exam still applies it. The "no ID" value is not rejected when adding or updating a scheme, unlike exams and questions. Grading schemes should follow the same lifecycle rules as the other two item kinds.

The store keeps three maps: exams, questions and grading schemes. The exam and question paths are tighter, but the grading scheme paths still look like a first draft. Each of the four grading scheme entry points has its own gap, and together they make a scheme's lifecycle unreliable in both shell mode and local mode.

Start with removal, the worst case. `removeGrade` has a single branch, for `_ClientShell != null`. In a store built by `newClientExamMassStore` or `ConvertOldExamFormatToNew`, where there is no shell and no user name, a call such as `removeGrade(3)` returns without touching `grades` and without calling `SaveAllResources`. Its own summary admits this. A standalone user who deletes a scheme sees it come back on the next load. `removeQuestion` and `removeExam` both have a local branch that removes the item and saves, so grades are the odd one out.

The shell branch of `removeGrade` has the opposite flaw. It calls `grades.removeItem(ID)` whenever `bool.TryParse` succeeds, whatever the parsed value. Suppose the shell answers "False" for ID 7. Today the scheme is evicted from the local cache while the shell still holds it, so the next `getGradeScheme(7)` has to re-fetch it, and any summary built from the cache is briefly wrong. `removeQuestion` and `removeExam` both require `&& success`, and grades should too. With that condition, the "False" reply for 7 leaves the cached scheme where it is.

Third, nothing checks whether a scheme is still applied before it goes. `CopyWholeExam` shows that an exam names its scheme through `gradingToApplyID`, and uint.MaxValue there means none. If exam 12 has `gradingToApplyID` 3 and scheme 3 is removed, the exam is left pointing at a key that resolves to nothing, and any later `getGradingToApply` on it probably returns null or fails. `removeExam` already refuses to delete an exam when one of its questions cannot be removed, so refusing a removal that would orphan a reference fits how this class works. I want one check that walks the exam map and also looks at the scratch exam held in `tmpExam`. A wizard may have set a scheme on that scratch exam before importing it, and deleting the scheme underneath it would give the imported exam a dead ID.

I am making that check its own internal method rather than inlining it in `removeGrade`. The UI that offers scheme deletion can then ask first and grey out the option, instead of calling remove and getting silence. It sits next to `getGradeKeys`, the other internal grade helpers. It returns false for uint.MaxValue straight away. That is the "no ID" value, and a fresh exam probably carries it as "no scheme applied", so without the early return every such exam would count as using a scheme that cannot exist anyway. It skips null entries from `exams.getByID`, because the map is a cache and the loop should not assume every key still resolves.

The check has the same limit as `removeFile`. In shell mode only exams already in the local cache are examined, so an exam that was never fetched does not block removal. I could fetch every exam from the shell before deciding, but that means a round trip per exam for one delete, and `removeFile` already accepted this trade-off. The shell probably enforces its own rules on its side. I will note the limit in the helper's summary instead of hiding it.

The local branch of the new `removeGrade` works like the local branch of `removeExam`. It removes and saves only when `grades.getByID(ID)` finds something, so an unknown ID writes nothing. Without that guard, every mistaken call in a standalone store would trigger a full `SaveNow`, with its backup copy and read-back parse, for no change. The branch sits under `else if (_UserName == null)` like every other local path, so a store with a display name set still does nothing locally, as it does for questions and exams.

Next is `AddGradeScheme`. The existing comment already says that the shell's result goes through `Convert.ToUInt32` with no uint.MaxValue check, unlike `AddExam` and `AddQuestion`. If the shell fails and answers 4294967295, the store today builds a `GradingScheme` under that ID, caches it under the "no ID" key and hands it to the caller as if it were real. I am adding the same check `AddExam` has: log at SEVERE and return null. I choose `AddExam`'s null over `AddQuestion`'s exception because the local path of `AddGradeScheme` already returns null when a user name is set, so callers of this method must handle null anyway. An exception would be a new failure mode they have never seen. The stale comment that described the missing check goes, and the method summary gains a sentence about the null return.

`updateGrade` has the matching gap, and its summary says so: it writes `grades.updateItem(curInd, ...)` even for uint.MaxValue. A scheme that never went through `AddGradeScheme` would be stored under the "no ID" key, sent to the shell under it, and written to disk by `WriteXml` with an ID attribute of 4294967295. `updateExam` and `updateQuestion` reject that value before touching the cache, and grades should too. There is no grade-specific exception type, so I will throw `InvalidExamException`, which the file already uses and whose constructor takes a message and a null inner exception. A grading scheme only matters as something an exam applies, so an exam exception is a fair fit. A new exception type would reach well beyond this one file. The check runs before the cache update, so a rejected call leaves `grades` untouched and sends nothing to the shell.

Callers will notice these changes, and the note has to say so. `updateGrade(uint.MaxValue, g)` used to succeed quietly and now throws. `AddGradeScheme` in shell mode can now return null. `removeGrade` in local mode now removes and saves. In shell mode it now keeps the cached scheme on a "false" reply. In both modes it now leaves a scheme in place, with a DEBUG log line, when a cached exam or the scratch exam still applies it. `removeGrade` keeps its name and its void return, so existing call sites compile unchanged. Exams and questions are not touched, and neither is the XML layout that `WriteXml` produces, so saved stores and the shell protocol stay the same.

Two worked cases pin the behaviour. In a standalone store holding scheme 3, with exam 12 applying scheme 5, `removeGrade(3)` today changes nothing. With the new lines it removes 3 and calls `SaveAllResources`. With exam 12 applying scheme 3 instead, the new lines log and return, and both the map and the file stay as they were. In shell mode with nothing applying scheme 7, a "False" reply used to evict 7 and now keeps it, and a "True" reply evicts it as before.

Tests should cover each of those. Local removal of an unused scheme should drop it from `getGradeKeys`, and removing an unknown ID should leave the keys alone. Removal should be refused when an exam in the map, or the scratch exam from `AddTmpExam`, has that scheme as its `gradingToApplyID`. A fake shell that answers "False" should leave the scheme cached, and one that answers uint.MaxValue from its add call should make `AddGradeScheme` return null and leave the grade keys unchanged. Finally, `updateGrade` with uint.MaxValue should throw and leave the grade keys unchanged.

One more thing has to be checked while I am here: `GetGradingSchemeSummaryList` in local mode builds its list from `grades`. Once local removal works, that list shrinks along with the map, which is exactly what a caller filling a scheme picker wants, so it needs no change.

@@ -202,17 +202,24 @@
         }
 
         /// <summary>
-        /// In shell mode the shell allocates the ID and nothing is saved locally. In local mode the
-        /// next free ID from the grade map is used and the whole store is saved. With no shell and
-        /// a user name set, it returns null.
+        /// In shell mode the shell allocates the ID and nothing is saved locally; like AddExam, it
+        /// returns null when the shell answers uint.MaxValue. In local mode the next free ID from
+        /// the grade map is used and the whole store is saved. With no shell and a user name set,
+        /// it returns null.
         /// </summary>
         public override GradingScheme AddGradeScheme()
         {
             if (_ClientShell != null)
             {
-                // The shell's result is converted to uint without a uint.MaxValue check, unlike
-                // the AddExam and AddQuestion paths.
                 uint resultInd = Convert.ToUInt32(_ClientShell.AddGradeScheme());
+
+                // The "no ID" value means the shell could not allocate a scheme; caching it would
+                // put an entry under that key.
+                if (resultInd == uint.MaxValue)
+                {
+                    Log.LogMessage("exam.client.massstore", LogLevel.SEVERE, "ERROR AddGradeScheme called with curInd=nullID");
+                    return null;
+                }
 
                 GradingScheme exam = new GradingScheme(resultInd, this);
                 grades.updateItem(resultInd, exam);
@@ -361,11 +368,17 @@
         }
 
         /// <summary>
-        /// Unlike the exam and question updates, this does not check for uint.MaxValue before
-        /// writing the grade map.
+        /// Same order as updateExam: reject the "no ID" value, update the cache, then send to the
+        /// shell or save locally.
         /// </summary>
         public override void updateGrade(uint curInd, GradingScheme updatedGrade)
         {
+            if (curInd == uint.MaxValue)
+            {
+                Log.LogMessage("exam.client.massstore", LogLevel.SEVERE, "ERROR updateGrade called with curInd=nullID");
+                throw new InvalidExamException("updating a nullID grading scheme is invalid", null);
+            }
+
             grades.updateItem(curInd, updatedGrade);
             Log.LogMessage("Exam.client.massstore", LogLevel.DEBUG, "importGrade updated {0}:{1} - SavingResources", updatedGrade.GetID(), updatedGrade.Name);
 
@@ -495,20 +508,35 @@
         }
 
         /// <summary>
-        /// Only acts in shell mode. With no shell, the grade is left in place and nothing is saved.
+        /// Refuses to remove a scheme that a known exam still applies, including the scratch exam.
+        /// In shell mode the cached scheme is dropped only when the shell's reply parses as "true",
+        /// as in removeQuestion. In local mode it is removed and the store saved.
         /// </summary>
         public void removeGrade(uint ID)
         {
             if (ID != uint.MaxValue)
             {
+                if (GradeSchemeInUse(ID))
+                {
+                    Log.LogMessage("Exam.client.massstore", LogLevel.DEBUG, "Grading scheme {0} is still applied by an exam, So NOT deleting it", ID);
+                    return;
+                }
+
                 if (_ClientShell != null)
                 {
                     bool success = false;
-                    // The cached grade is dropped whenever the shell's reply parses as a boolean,
-                    // whether it parses as true or false.
-                    if (bool.TryParse(_ClientShell.removeGradeById(ID), out success))
+                    if (bool.TryParse(_ClientShell.removeGradeById(ID), out success) && success)
                     {
                         grades.removeItem(ID);
+                    }
+                }
+                else if (_UserName == null)
+                {
+                    // As in removeExam, an unknown ID changes nothing and writes nothing.
+                    if (grades.getByID(ID) != null)
+                    {
+                        grades.removeItem(ID);
+                        SaveAllResources();
                     }
                 }
             }
@@ -577,6 +605,31 @@
         internal uint[] getGradeKeys()
         {
             return grades.GetKeys();
+        }
+
+        /// <summary>
+        /// True when any exam in the local map, or the scratch exam, applies this grading scheme.
+        /// In shell mode only exams cached so far are checked, as in removeFile.
+        /// </summary>
+        internal bool GradeSchemeInUse(uint ID)
+        {
+            if (ID == uint.MaxValue)
+            {
+                return false;
+            }
+            if (tmpExam != null && tmpExam.gradingToApplyID == ID)
+            {
+                return true;
+            }
+            foreach (uint elem in exams.GetKeys())
+            {
+                ExamDetail ed = exams.getByID(elem);
+                if (ed != null && ed.gradingToApplyID == ID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
